The 3D camera framing for the PVP lobby, game room and date pages is fixed in code, and the game room and date pages cannot be framed differently. Let designers set projection, position and rotation for each of the three pages from the inspector, so framing can be tuned without a rebuild. Scenes that set nothing must look exactly as they do today.

SetActiveCam3d picks the camera with a switch on the page, and every number in it is a literal. The lobby gets an orthographic projection and the values 0, 0, -21.075, 0, 0, 0. The game room and date pages fall into one shared case with a perspective projection and 0, 6.475, -22.825, 14.54, 0, 0. Moving the camera slightly therefore means changing code, and because the two room pages share a case, neither can be reframed without the other following.

I want the values to live on the component as three inspector settings, one per page, each holding a projection flag, a position and a rotation. A small serializable class keeps those together, which reads better than nine loose fields and stops a position from drifting away from the projection it was chosen for. I considered one setting for both room pages, since they match today, but that would keep the very coupling that makes the date page awkward. Splitting the switch case costs little. The switch itself stays, because the default branch still has to hand other pages to the base class.

The defaults matter most. I know that MainPvp is also created from code, through Root<MainPvp> in the area scenes host, so the present numbers have to come from field initializers rather than only from a saved scene. Unity also keeps an initializer value when an existing scene has no stored data for a new field, so current scenes keep their framing. The catch is that once a scene is saved with these fields, its stored values win over later changes to the defaults in code. That is normal for inspector settings and is what a designer would expect.

For MAIN_PAGE_LOBBY, the present lines call SetCam3dProjection with true and then pass -21.075 as the third number; with untouched settings the new lines make the same two calls with the same values in the same order. For MAIN_PAGE_DATE with the date position's y set to 7, the present lines have no way to express that and always pass 6.475. The new lines pass 7 for the date page, while MAIN_PAGE_GAMEROOM still passes 6.475. I read the last three arguments as a rotation, probably in degrees, given the 14.54 tilt in the first of them; the order in which they are passed does not change either way.

The comment above the switch speaks of a shared perspective setup, so it has to be reworded. The settings are read each time SetActiveCam3d runs, so a value altered in play mode shows the next time that page's camera is set. A test should pin the default projection and position for all three pages, then change only the date setting and check that the game room is unaffected. It should also confirm that an unrelated page still reaches the base behavior.

@@ -10,6 +10,19 @@
 
 public class MainPvp : BaseMain<MainPvp>
 {
+    // One 3D camera setup for a page, editable in the inspector.
+    [System.Serializable]
+    public class PageCam3d
+    {
+        public bool orthographic;
+        public Vector3 position;
+        public Vector3 rotation;
+    }
+
+    public PageCam3d lobbyCam3d = new PageCam3d { orthographic = true, position = new Vector3(0f, 0f, -21.075f), rotation = new Vector3(0f, 0f, 0f) };
+    public PageCam3d gameRoomCam3d = new PageCam3d { orthographic = false, position = new Vector3(0f, 6.475f, -22.825f), rotation = new Vector3(14.54f, 0f, 0f) };
+    public PageCam3d dateCam3d = new PageCam3d { orthographic = false, position = new Vector3(0f, 6.475f, -22.825f), rotation = new Vector3(14.54f, 0f, 0f) };
+
     protected override void Start()
     {
         sceneType = UISceneController.Scene.PVPLobby;
@@ -37,20 +50,29 @@
         }
     }
 
+    private void ApplyPageCam3d(PageCam3d view)
+    {
+        SetCam3dProjection(view.orthographic);
+        SetActiveCam3dFromPopEnter(UIHelper.Cam3dDepth.BASE,
+            view.position.x, view.position.y, view.position.z,
+            view.rotation.x, view.rotation.y, view.rotation.z);
+    }
+
     protected override void SetActiveCam3d(UISceneController.Page onLoadPage)
     {
-        // The lobby uses an orthographic camera. The game room and date pages share a perspective
-        // setup with different values. Any other page falls back to the base behavior.
+        // The lobby, game room and date pages each use their own inspector setup. By default the
+        // lobby is orthographic and the other two are perspective with equal values. Any other
+        // page falls back to the base behavior.
         switch (onLoadPage)
         {
             case UISceneController.Page.MAIN_PAGE_LOBBY:
-                SetCam3dProjection(true);
-                SetActiveCam3dFromPopEnter(UIHelper.Cam3dDepth.BASE, 0f, 0f, -21.075f, 0f, 0f, 0f);
+                ApplyPageCam3d(lobbyCam3d);
                 break;
             case UISceneController.Page.MAIN_PAGE_GAMEROOM:
+                ApplyPageCam3d(gameRoomCam3d);
+                break;
             case UISceneController.Page.MAIN_PAGE_DATE:
-                SetCam3dProjection(false);
-                SetActiveCam3dFromPopEnter(UIHelper.Cam3dDepth.BASE, 0f, 6.475f, -22.825f, 14.54f, 0f, 0f);
+                ApplyPageCam3d(dateCam3d);
                 break;
             default:
                 base.SetActiveCam3d(onLoadPage);
